The principal positions section has a disclaimer about the Controvalore figures (consolidation date, possible misalignment with provider statements), but it never reaches the PDF. Readers should see it in the section, with the Controvalore column heading marked so they know which figures it qualifies.

The disclaimer is already in the method: `Note` holds two full sentences, the first opening with "(*)", explaining which date the Controvalore refers to and why some products may not match the statements from the SGR or insurers. The next statement passes only `testoIntroduttivo` to `setChapterHeader`, so the text is prepared and then dropped. The column heading is plain "Controvalore (€)", so even a printed note would have no asterisk to refer back to. Both halves are needed: the text on the page and the mark on the heading.

A footnote would normally sit under the table, but placing it there depends on where the table ends, which is less certain, particularly if it runs over a page. Above the table the position is already taken care of: `tabHeight` is read from `getLastPos` after the intro is written. I therefore join the note to the intro and keep the single `setChapterHeader` call, with the same offset, width and size arguments. A second call for the note would probably work too, but it relies on consecutive calls stacking cleanly, and one block of text does not need that.

With an intro of "Le principali posizioni", the present code sends just those words; the new code sends them, two line breaks, and then the note. With an empty or null intro, the present code passes that value straight through, whereas the new code sends the note alone, with no blank lines ahead of it. I don't make the note depend on there being any positions, because the wording explains the column rather than a particular row. The heading changes from "Controvalore (€)" to "Controvalore (€) (*)", while the data column name, the width of 100 and the right alignment stay as they are.

A test should pin down the text passed on for a filled, an empty and a null intro, and the marked heading. Two things still have to be checked on a rendered page: that the line breaks come out as a visible gap, and that the longer heading fits on one line in its 100 units, which it probably does at this size. The table will start lower by the height of the note, and that is intended.

@@ -1,5 +1,6 @@
 /*
- * Writes a section listing the principal positions. It sets the title and intro paragraph, then
+ * Writes a section listing the principal positions. It sets the title and intro paragraph,
+ * followed by the note that the (*) on the value column refers to, then
  * draws a three-column table (product, value, relative weight) from the "PrincipaliPosizioni"
  * table of a DataSetS130. It then sets the document's position cursor from the row count and
  * header height. Rendering and placement all go through the DocumentPDF carried by the DataThread.
@@ -89,7 +90,14 @@
 
             String testoIntroduttivo = dataThread.SezioneReport.TestoIntroduttivo;
             String Note = "(*) L’informazione relativa al Controvalore fa riferimento alla data di consolidamento (per i Conti Correnti al saldo contabile). Per alcuni prodotti la valorizzazione del Controvalore può risultare non perfettamente allineata alle rendicontazioni effettuate da SGR / Compagnie Assicurative, in seguito a differenti modalità di consolidamento dati.";
-            document.setChapterHeader(testoIntroduttivo, 0, 520, 8);
+            // The note explains the (*) on the Controvalore heading. It is written together with the
+            // intro, above the table, so that the table position read below accounts for it.
+            String testoConNota = Note;
+            if (!String.IsNullOrEmpty(testoIntroduttivo))
+            {
+                testoConNota = testoIntroduttivo + Environment.NewLine + Environment.NewLine + Note;
+            }
+            document.setChapterHeader(testoConNota, 0, 520, 8);
 
             // Read after the intro is written, so the table starts below it.
             Single tabHeight = document.getLastPos();
@@ -109,7 +117,8 @@
             Tabella.Datasource = tableDef.table;
             // Widths 312 + 100 + 100 = 512, the same total width used by the other sections.
             Tabella.Colonne.Add(new Colonna("Prodotto", "Prodotto", 312, TipoAllineamento.SINISTRA, false, 9, false));
-            Tabella.Colonne.Add(new Colonna ("Controvalore", "Controvalore (€)", 100, TipoAllineamento.DESTRA, false, 9, false));
+            // The (*) refers to the note written after the intro.
+            Tabella.Colonne.Add(new Colonna ("Controvalore", "Controvalore (€) (*)", 100, TipoAllineamento.DESTRA, false, 9, false));
             Tabella.Colonne.Add(new Colonna ("PesoRelativo", "Peso Relativo (%)", 100, TipoAllineamento.DESTRA, false, 9, false));
             Tabella.Draw(tableDef, document);
 
